On a wall whose base curve is an exact half-circle, the test that decides whether an opening can be cut by the wall's own door, window or opening object does not work. Both import paths, the native one and the ATF one, build the rotation axis for the arc tangent from the start and end radii. Those radii are collinear on a half-circle, so the axis has zero length. The test then either fails or throws. Openings in such walls should be judged like those in any other arc wall, using the arc's real orientation.

For an arc-shaped wall, both perpendicularity checks handle the arc case the same way. They build a plan vector from the opening centroid to the arc centre, with Z dropped. They then turn that vector a quarter turn about a "normal" to get the wall tangent at the opening. The opening's extrusion is accepted when it is perpendicular to that tangent, within a vector tolerance of 0.1. The normal is not taken from the arc. It is computed as the cross product of the start radius and the end radius, `(arc.StartPoint - arc.Center).CrossProduct(arc.EndPoint - arc.Center)`.

That cross product depends on the sweep of the arc, not only on its plane. For a sweep below a half-circle it points along the arc's normal. Above a half-circle it points the other way. At exactly a half-circle the two radii are antiparallel and the product is the zero vector. `RotateBy(Math.PI / 2, normal)` is then asked to rotate about an axis of zero length, and that rotation is undefined. Depending on how the geometry library treats it, the result is either a meaningless vector or an exception. A meaningless vector makes `IsPerpendicularTo` come out false, which pushes the opening onto the modifier path even when it runs cleanly across the wall. An exception escapes the whole check. It probably ends in the per-opening error handler of the import loop, so nothing is imported for that opening.

Half-circle walls are not exotic. Bay walls and apses are commonly drawn that way, and IFC exporters reproduce the geometry exactly. So this is a real gap, not only a theoretical one.

Here is a concrete case. The arc has its centre at (0,0), starts at (5,0), ends at (-5,0) and runs counter-clockwise. The opening centroid is at (0,5) in plan and its extrusion points along Y. The current code computes the radial vector as (0,-5,0) and the cross product as (5,0,0) × (-5,0,0) = (0,0,0). The rotation then has no valid axis. With the arc's own normal (0,0,1), the quarter turn of (0,-5,0) gives (5,0,0). That is the tangent at the top of the half-circle, and an extrusion along (0,1,0) is perpendicular to it. The test returns true and the opening gets a real anchored object.

For a quarter arc from (5,0) to (0,5) with the same centroid, the cross product is (0,0,25). This is parallel to the arc normal, so the current and the new code produce the same tangent (5,0,0) and the same answer. Ordinary arcs are unaffected.

For an arc longer than a half-circle, say counter-clockwise from (5,0) to (0,-5), the cross product is (0,0,-25) while the arc normal is (0,0,1). Rotating about the flipped axis yields the opposite tangent. Perpendicularity does not care about sign, so these arcs already worked. They keep working with the arc normal.

The fix is to rotate about `arc.Normal`. A CircularArc3d always carries a unit normal, whatever its sweep, so that single change removes the degenerate case. I considered keeping the cross product and falling back to the normal only when it vanishes. That would keep two sources for the same quantity, and the cross product also becomes numerically shaky for sweeps close to a half-circle, where its length is tiny. The arc normal is the quantity the code actually means, so it should be used everywhere.

The same arithmetic appears twice, once in the native path and once in the ATF path. The two copies differ only in the name of the extrusion vector they test and in the comments the native copy carries. Repairing them separately invites the copies to drift again, so I move the radial test into one private static helper that takes the arc, the centroid already moved into the wall ECS, and the extrusion direction in that same frame. Each caller keeps its own centroid computation. The native path goes through the opening's relative placement, the wall's object transformation and the inverse wall ECS. The ATF path goes through the combined node matrix and the inverse wall ECS. Those frames are specific to each data source and are not part of the defect, so I leave them exactly as they are. The body creation also stays in the callers, so the merged or single body is still built only when the base curve really is an arc.

A second degenerate input sits next to this one. If the opening centroid falls exactly on the arc centre in plan, the radial vector is zero and no tangent exists, whatever axis is used. The current code would rotate a zero vector and test it for perpendicularity, which says nothing useful. The helper returns false in that case. False means "not proven perpendicular", and in both loops that leads to a body modifier cutting the wall. That is the conservative outcome the code already falls back on whenever the check cannot be established, for example when the body is invalid.

Everything else the arc branch does stays as it is. The 0.1 vector tolerance with the global point tolerance stays. Z is still dropped from the centroid, so only the plan position matters. The explanatory comments move into the helper with it, including the worked example of a centroid at (10,0) around a centre at (0,0) giving a tangent along Y. The straight-wall branch and the first test against the wall's own extrusion direction are untouched. So is the "projected inside the arc wall" comment that heads each arc branch, because it still describes the block the helper is called from.

No caller outside these two checks sees a signature change. Both perpendicularity methods keep their parameters and return values, and the import loops keep deciding between modifier and anchored object exactly as before. The only behaviour that changes is for half-circle walls, and for the centroid-on-centre corner case.

A test should pin down three things. First, a half-circle base curve with an opening at the apex and a radial extrusion gives true rather than throwing or giving false. Second, the same arc with an extrusion along the tangent gives false. Third, a quarter arc and an arc of about 270 degrees give the same answers as today for matching openings. Calling the helper directly with a centroid equal to the arc centre should give false. Running both the native and the ATF entry points on a half-circle wall would confirm that the two import paths now agree.

@@ -43,6 +43,34 @@
             IdentifyHalfSpaceSolidInClipping(ref geoList, clipping.FirstOperand as FwCSGSolid);
         }
 
+
+        /// <summary>
+        /// Tests whether an extrusion direction, given in the wall ECS, runs radially across an
+        /// arc wall at the plan position of the opening centroid. The tangent at the opening is
+        /// the centroid-to-centre direction turned a quarter about the arc's own normal, so the
+        /// test also holds for a half-circle wall, whose start and end radii are collinear.
+        /// Returns false when the centroid lies on the arc centre in plan, where no radial
+        /// direction exists.
+        /// </summary>
+        private static bool IsExtrusionRadialToArc(CircularArc3d arc, Point3d centroid, Vector3d extrusionDir)
+        {
+            // Z is dropped, so only the plan position counts. A quarter turn about the arc normal
+            // makes this the tangent at the opening. For example, a centroid at (10,0) around a
+            // center at (0,0) gives a tangent along Y, which accepts an extrusion along X.
+            Vector3d radial = new Vector3d(arc.Center.X - centroid.X, arc.Center.Y - centroid.Y, 0);
+            if (radial.IsZeroLength())
+            {
+                return false;
+            }
+
+            // The arc's own normal is the rotation axis. The cross product of the start and end
+            // radii vanishes for a half-circle, which leaves the rotation without an axis.
+            Vector3d tangent = radial.RotateBy(Math.PI / 2, arc.Normal);
+
+            // The vector tolerance here is 0.1, with the global point tolerance.
+            Tolerance tolerance = new Tolerance(0.1, Tolerance.Global.EqualPoint);
+            return tangent.IsPerpendicularTo(extrusionDir, tolerance);
+        }
 
         /// <summary>
         /// Returns true only when two conditions hold. The opening's extrusion must be
@@ -148,16 +176,7 @@
                         centroid = centroid.TransformBy(this.ObjectTransformation());
                         centroid = centroid.TransformBy(aecWall.GeoEcs.Inverse());
 
-                        // Z is dropped, so only the plan position counts. A quarter turn about the
-                        // arc normal makes this the tangent at the opening. For example, a
-                        // centroid at (10,0) around a center at (0,0) gives a tangent along Y,
-                        // which accepts an extrusion along X.
-                        Vector3d vec1 = new Vector3d(arc.Center.X - centroid.X, arc.Center.Y - centroid.Y, 0);
-                        Vector3d normal = (arc.StartPoint - arc.Center).CrossProduct(arc.EndPoint - arc.Center);
-                        vec1 = vec1.RotateBy(Math.PI / 2, normal);
-                        // The vector tolerance here is 0.1, with the global point tolerance.
-                        Tolerance tolerance = new Tolerance(0.1, Tolerance.Global.EqualPoint);
-                        if (vec1.IsPerpendicularTo(localAxisVector, tolerance))
+                        if (IsExtrusionRadialToArc(arc, centroid, localAxisVector))
                         {
                             return true;
                         }
@@ -243,11 +262,7 @@
                         centroid = centroid.TransformBy(openingMatrix);
                         centroid = centroid.TransformBy(aecWall.GeoEcs.Inverse());
 
-                        Vector3d vec1 = new Vector3d(arc.Center.X - centroid.X, arc.Center.Y - centroid.Y, 0);
-                        Vector3d normal = (arc.StartPoint - arc.Center).CrossProduct(arc.EndPoint - arc.Center);
-                        vec1 = vec1.RotateBy(Math.PI / 2, normal);
-                        Tolerance tolerance = new Tolerance(0.1, Tolerance.Global.EqualPoint);
-                        if (vec1.IsPerpendicularTo(openingExtrusionDir, tolerance))
+                        if (IsExtrusionRadialToArc(arc, centroid, openingExtrusionDir))
                         {
                             return true;
                         }
